The history-data builder methods for fonts, channel parameters and the time format are hard to read and risky to change. They repeat the same shape cast on almost every line. The rule for falling back to a language's default font is written out twice, and the long channel-entry call appears twice with only the alignment source differing. Please rewrite these three methods so that each rule is stated once. Build output, exception messages and entry order must stay as they are. It is acceptable for a wrongly typed shape or build model to be rejected even when no languages are configured.

The three methods share one habit: they take `shape` as an untyped object and cast it to `HistoryDataNormalModel` again at nearly every property read. In the channel method a single call carries that cast five times, and the call itself is written twice. The real decisions, which are few, get lost among the parentheses. I want each method to cast once and then read as plain property access on a typed local.

The cast noise hides a worse problem, which is duplicated rules. In the font method, the choice between a found font and the language's own font is spelled out once for the title and once for the column. Both copies test for null and call `FontMapper.BuildTFont` with either `item.Font` or the found model. Anyone changing the fallback has to notice both places, and a miss would leave headers and cells following different rules.

The channel method has the same fault on a larger scale. The font-fit branch ends with `continue`, and the code after it repeats the whole `GetListChRTMsg` call. Compared argument by argument, the two calls differ only in the alignment: the first title font when `IsUseFontFit` is on, the first table font when it is off. A new argument, or a swapped pair, would have to be handled identically in both copies.

That alignment choice looks odd beside the font method, where font fit makes the title use the table collection. It may be deliberate or it may be a mistake, and these lines do not settle it. Since the aim is identical output, I keep the choice exactly as it stands. Writing it as one conditional at least makes it plain, so a later decision to change it would touch a single expression.

For the fonts I prefer a small delegate declared inside the loop to a separate private method. It captures `item` and `scintillaSource`, so I need not spell out the type of a language entry, which the present code only ever handles through `var`. It takes a `FontModel`, the type the title lookup is already stored in, and returns a `TFont`, the type already added for hidden titles. `System` is imported, so `Func` needs nothing new.

I also move the table lookup to the top of the loop body, because it is needed on every pass whatever the title settings are. With font fit on, the title simply reuses that result instead of asking the collection a second time. I still convert it separately for each list. Adding one converted `TFont` to both lists would be shorter, but it could make two entries point at the same object where today there are two conversions, and the consumer of the build model may care about that.

Take a shape with visible titles and font fit on, two languages with ids 1 and 2, and a table collection that has a font for id 1 only. Today the first pass adds the table font to both lists, and the second pass finds null twice and adds the font built from `item.Font` to both. Under the new lines `tableFont` is found and then null in the same way, and the delegate yields the same four entries in the same positions.

Hidden titles need care as well. With `IsUseDisplayTitle` off, each language still has to add an empty `TFont` to the title list, or the title indexes drift from the column indexes. The else branch stays for that reason, and so does the comment explaining it. For the two languages above, the title list gets two empty entries, while the column list gets the table font and then the fallback.

The casts in the font method now sit before the loop, and that brings one visible difference. Today an unsuitable `shape` or `buildModel` goes unnoticed if `Languages` is empty, because the cast only happens inside the loop. Afterwards it fails straight away with an invalid cast. I consider that harmless and arguably better, as such an argument can never be right, and the cast still comes after the language service has been fetched.

In the channel method I am stricter about timing. The `source` cast stays inside the loop, so a shape without enabled channel tables still never touches that argument. The alignment is also read inside the loop, after the type check. Moving it above the loop would make an empty font collection throw even when there is nothing to build. Inside the loop, the alignment is still resolved before the display channel is looked up, so when both are missing the failure remains the same one.

As an example, take an enabled channel table with `ChannelId` 3, font fit off, and a first table font with some alignment A. Today the condition is false, control drops to the second call, and one entry is added with A and the display channel whose id is 3. The new lines pick A from the table collection, find the same channel and add one entry. With font fit on, the first title font's alignment goes in instead, again exactly once, and no `continue` is needed to prevent a second entry.

The time-format method has no duplicated rule, but it already holds `dateFormat` and `timeFormat` in locals and then goes back through the cast to build its exception texts. I let the messages use those locals and give the separator the same treatment, so the value being switched on is visibly the value being reported. The text before each value is unchanged, so an unsupported separator still reports `分隔符类型异常:` followed by its name.

I considered moving the date, time and separator switches into helpers of their own and decided against it. The bits are OR-ed into `_flag` with constants, and a helper returning `int` might not combine with that field without a conversion, depending on how it is declared. Leaving the switches in place avoids the question and keeps the packed value safe. A day-first date with microseconds and a four-digit year still gives 51 | 256 = 307, and 51 without the year bit.

A test should pin the output rather than the structure. For fonts, that means equal list lengths with titles shown and hidden, plus the fallback for a missing language id with font fit on and off. For channels, it means one entry per enabled channel table, title alignment with font fit and table alignment without, and no failure on empty font collections when no channel table is enabled. For the time format, the 307 case and the three exception texts are enough to catch a slip.

@@ -35,40 +35,39 @@
             // language list.
             var conifg = (IReadonlyLanguageConfigService)((IBuildContext)scintillaSource).Services.LanguageService();
 
+            var model = (HistoryDataNormalModel)shape;
+            var cmpList = (TCmpList)buildModel;
+
             foreach (var item in conifg.Languages)
             {
+                // If a collection has no font for this language id, the language's own default
+                // font is used instead. Titles and columns both follow this rule.
+                Func<FontModel, TFont> buildFont = fontModel => fontModel == null
+                    ? FontMapper.BuildTFont(item.Font, scintillaSource)
+                    : FontMapper.BuildTFont(fontModel, scintillaSource);
+
+                // Column fonts always come from the table collection, whatever the title settings
+                // are.
+                FontModel tableFont = FontDictionaryExtensions.GetFontOrNull(model.TableFontCollection, item.Id);
+
                 // When titles are hidden an empty TFont is still added, so the title list keeps
                 // one entry per language and its indexes still match the column list.
-                if (((HistoryDataNormalModel)shape).IsUseDisplayTitle)
+                if (model.IsUseDisplayTitle)
                 {
-                    FontModel columnFontModel;
-
                     // With font fit on, the title takes its font from the table collection, so
                     // header and cells share the same font for each language.
-                    if (((HistoryDataNormalModel)shape).IsUseFontFit)
-                    {
-                        columnFontModel = FontDictionaryExtensions.GetFontOrNull(((HistoryDataNormalModel)shape).TableFontCollection, item.Id);
-                    }
-                    else
-                    {
-                        columnFontModel = FontDictionaryExtensions.GetFontOrNull(((HistoryDataNormalModel)shape).TitleFontCollection, item.Id);
-                    }
-
-                    // If the collection has no font for this language id, the language's own
-                    // default font is used instead.
-                    var font = columnFontModel == null ? FontMapper.BuildTFont(item.Font, scintillaSource) : FontMapper.BuildTFont(columnFontModel, scintillaSource);
-
-                    ((TCmpList)buildModel).TitleFonts.Add(font);
+                    FontModel titleFont = model.IsUseFontFit
+                        ? tableFont
+                        : FontDictionaryExtensions.GetFontOrNull(model.TitleFontCollection, item.Id);
+
+                    cmpList.TitleFonts.Add(buildFont(titleFont));
                 }
                 else
                 {
-                    ((TCmpList)buildModel).TitleFonts.Add(new TFont());
+                    cmpList.TitleFonts.Add(new TFont());
                 }
 
-                // Column fonts always come from the table collection, whatever the title settings
-                // are, and fall back to the language font in the same way.
-                var tableFont = FontDictionaryExtensions.GetFontOrNull(((HistoryDataNormalModel)shape).TableFontCollection, item.Id);
-                ((TCmpList)buildModel).ColumnFonts.Add(tableFont == null ? FontMapper.BuildTFont(item.Font, scintillaSource) : FontMapper.BuildTFont(tableFont, scintillaSource));
+                cmpList.ColumnFonts.Add(buildFont(tableFont));
             }
         }
 
@@ -82,33 +81,34 @@
         public static LstChnPrmOffsTab BuildChannelParamOffsets(this object shape, object source, object scintillaSource)
         {
             var info = new LstChnPrmOffsTab();
+            var model = (HistoryDataNormalModel)shape;
 
             // Only tables that are enabled and of channel type produce an entry. Disabled or
             // non-channel tables are skipped, so the output can be empty.
-            foreach (var historyDataTableInfo in ((HistoryDataNormalModel)shape).HistoryDataTableCollection.Where(t => t.IsUse))
+            foreach (var historyDataTableInfo in model.HistoryDataTableCollection.Where(t => t.IsUse))
             {
                 if (historyDataTableInfo.HistoryDataTableType != HistoryDataTableTypes.Channel)
                     continue;
 
-                if (((HistoryDataNormalModel)shape).IsUseFontFit)
-                {
-                    // Alignment is read from the first title font only. First throws if that
-                    // collection is empty, and the channel lookup throws if no display channel has
-                    // a matching ChannelId.
-                    info.References.Add(HistoryDataHelper.GetListChRTMsg(historyDataTableInfo, ((HistoryDataNormalModel)shape).TitleFontCollection.First().Value.Alignment,
-                        ((HistoryDataNormalModel)shape).IsUnicode, ((HistoryDataNormalModel)shape).IsHighLowChange, ((HistoryDataChannelDisplayModel)source)
-                        .SimpleHistoryDataChannels.First(t => t.ChannelId == historyDataTableInfo.ChannelId), scintillaSource, ((HistoryDataNormalModel)shape).IsGbExchangedHighAndLowBit,
-                        ((HistoryDataNormalModel)shape).DataSourceId));
-                    // Skips the table-font call below so that each table adds exactly one entry.
-                    continue;
-                }
-
-                // Without font fit, alignment comes from the first table font. Apart from that,
-                // the arguments are the same as in the branch above.
-                info.References.Add(HistoryDataHelper.GetListChRTMsg(historyDataTableInfo, ((HistoryDataNormalModel)shape).TableFontCollection.First().Value.Alignment,
-                    ((HistoryDataNormalModel)shape).IsUnicode, ((HistoryDataNormalModel)shape).IsHighLowChange, ((HistoryDataChannelDisplayModel)source)
-                    .SimpleHistoryDataChannels.First(t => t.ChannelId == historyDataTableInfo.ChannelId), scintillaSource, ((HistoryDataNormalModel)shape).IsGbExchangedHighAndLowBit,
-                    ((HistoryDataNormalModel)shape).DataSourceId));
+                // Alignment is read from a single font: the first title font with font fit on,
+                // the first table font otherwise. First throws if that collection is empty.
+                var alignment = model.IsUseFontFit
+                    ? model.TitleFontCollection.First().Value.Alignment
+                    : model.TableFontCollection.First().Value.Alignment;
+
+                // Throws if no display channel has a matching ChannelId.
+                var channel = ((HistoryDataChannelDisplayModel)source).SimpleHistoryDataChannels
+                    .First(t => t.ChannelId == historyDataTableInfo.ChannelId);
+
+                info.References.Add(HistoryDataHelper.GetListChRTMsg(
+                    historyDataTableInfo,
+                    alignment,
+                    model.IsUnicode,
+                    model.IsHighLowChange,
+                    channel,
+                    scintillaSource,
+                    model.IsGbExchangedHighAndLowBit,
+                    model.DataSourceId));
             }
 
             return info;
@@ -158,7 +158,8 @@
             // date bits, the time bits and the year bit.
             var timeFmt = new TimeFmt();
 
-            var dateFormat = ((HistoryDataNormalModel)shape).HistoryDataDateFormat;
+            var model = (HistoryDataNormalModel)shape;
+            var dateFormat = model.HistoryDataDateFormat;
 
             switch (dateFormat)
             {
@@ -177,10 +178,10 @@
                 default:
                     // Any date format other than the three handled here stops the build instead of
                     // producing a partial flag.
-                    throw new InvalidOperationException("日期格式类型异常:" + ((HistoryDataNormalModel)shape).HistoryDataDateFormat.ToString());
-            }
-
-            var timeFormat = ((HistoryDataNormalModel)shape).HistoryDataTimeFormat;
+                    throw new InvalidOperationException("日期格式类型异常:" + dateFormat.ToString());
+            }
+
+            var timeFormat = model.HistoryDataTimeFormat;
 
             switch (timeFormat)
             {
@@ -196,16 +197,18 @@
                 default:
                     // Likewise, any time format outside the three handled here throws rather than
                     // leaving the time bits unset.
-                    throw new InvalidOperationException("时间格式类型异常:" + ((HistoryDataNormalModel)shape).HistoryDataTimeFormat.ToString());
+                    throw new InvalidOperationException("时间格式类型异常:" + timeFormat.ToString());
             }
 
             // Bit 8 (256) is independent of the date and time fields; Date_Month_Year, Hour_Min_Sec_MicSec and a
             // four-digit year give 51 | 256 = 307.
-            if (((HistoryDataNormalModel)shape).DisplayFourDigitYear)
+            if (model.DisplayFourDigitYear)
                 timeFmt._flag |= 256;
 
+            var dateTimeSplit = model.HistoryDataDateTimeSplit;
+
             // The separator is stored as its ASCII code, and an unknown split type throws.
-            switch (((HistoryDataNormalModel)shape).HistoryDataDateTimeSplit)
+            switch (dateTimeSplit)
             {
                 case HistoryDataDateTimeSplit.Slash:
                     timeFmt._sepChar = 47; // '/'
@@ -217,7 +220,7 @@
                     timeFmt._sepChar = 46; // '.'
                     break;
                 default:
-                    throw new InvalidOperationException("分隔符类型异常:" + ((HistoryDataNormalModel)shape).HistoryDataDateTimeSplit.ToString());
+                    throw new InvalidOperationException("分隔符类型异常:" + dateTimeSplit.ToString());
             }
 
             return timeFmt;
